When a ship's length, draught or height has not been entered in the workspace, the principal particulars export writes it as 0. A missing ship data section leaves its particulars at their defaults. Neither case leaves a trace, so whoever exports cannot tell a real zero from a gap in the input.

After an export, the exporter should be able to say which particulars were written as 0 because their quantity was missing, and which whole sections (general ship data, main dimensions, flare area) were absent. The exported record itself must stay exactly as it is today.

The exporter reads quantities through their meter value and falls back to 0 when the quantity is absent. The assignment of `LppInM` shows the pattern: `mainDimensions.Lbp?.ValueInMeter ?? 0`. That is a sensible way to keep the export going, but the fact that something was missing is lost at the very moment the fallback applies. Nothing after that expression can tell an entered zero from an absent value.

The early returns lose information in the same way. Each of the three setters begins with a null check on its source and leaves at once, so the record keeps its defaults for that whole group. In `Export`, the sources come from expressions like `shipData?.FlareArea`, so a workspace without ship data makes all three null. The result is a record that looks complete and carries no hint that nothing was read.

The exporter is the right place to answer this, because it is the only code holding both the source objects and the names of the particulars they feed. Examining the finished record afterwards cannot work: a 0 in `RuleLengthInM` may come from a missing `L` or from an `L` that really is zero. So I want the exporter to gather names while it runs and offer them through a read-only property, `MissingParticulars`.

One alternative is to leave missing values unset or to throw. The comment in the general ship data setter says outright that a missing draught or height is exported as 0 rather than left unset, so that is a deliberate choice, and whatever reads the record probably depends on it. Throwing would turn an incomplete model into a failed export. Reporting alongside the unchanged record gives the information without forcing either behaviour on anyone.

Another option is to fold the recording into the fallback itself, with a helper that takes the optional meter value and a name and returns the value or 0. It would keep check and assignment in one expression, which is attractive. But it means rewriting every fallback expression, and each would have to repeat a long property name on both sides of the assignment. I prefer a small `NoteIfMissing` that only records, placed ahead of the assignments, so the expressions that produce the exported numbers are not involved at all. The price is that a quantity added later needs its own note; keeping the notes in the same method as the assignments makes that easy to spot.

For a missing quantity I report the name of the particular, taken with `nameof` so that a rename follows through. For a missing section I report the section, for example `GeneralShipData`, once. Listing every particular of an absent section would be noisier and would hide the actual cause, which is that the whole section is not there. The note for the section sits just before the existing early return, so the return itself behaves as before, and no quantity of a null section is ever touched.

Take main dimensions that exist with `Lbp` null and every other quantity present, with the other two sections complete. Under the present code `LppInM` becomes 0 and that is all anyone learns. With the new code `LppInM` is still 0, and `MissingParticulars` holds the single entry `LppInM`. If `Lbp` is present with a meter value of 0, the record again has 0 but the list is empty, which is exactly the distinction that is lost today.

Now take a workspace with no ship data. Today the record comes back with its default values and nothing else. Afterwards the record is the same and the list reads `GeneralShipData`, `MainDimensions`, `FlareArea`, in that order, because the general setter runs first and the flare area setter last. Entries inside a section follow the order of the notes there.

Some values stay outside this report on purpose. Speed, the block coefficient and the two areas are copied as stored, with no fallback, so there is no absence for this code to detect. Treating a stored 0 as missing would be a guess, and the report should only contain what the exporter knows. The summary on the property therefore speaks of particulars whose quantity is missing, and of missing sections.

An exporter instance may be used more than once, so the names must not pile up across runs. I start a fresh list at the beginning of each export instead of clearing the old one, so a caller who kept the list from an earlier run does not see it change. Before the first export the property returns an empty list, never null. The setters have to become instance methods to reach the list; they are private, so nobody outside is affected. The program obtains this exporter through `ExporterFactory.Create<OcxPrincipalParticularsExporter>()`, and the constructor keeps its signature, so that call carries on as it is.

Tests should pin down the cases where the list matters: one missing quantity gives exactly one name and a 0 in the record, an entered zero gives no name, a single missing section gives only the section name, and missing ship data gives the three sections. A second export with complete data on the same instance should give an empty list while the first list keeps its content. One thing still has to be checked: whether the base class runs `Export` on every request or holds on to an earlier result, since the list describes the most recent actual run.

@@ -4,7 +4,9 @@
  * area. Each step returns early when its source is null, so a missing workspace or missing ship
  * data yields a record that keeps its default values. Length and draught quantities are read
  * through their meter values and fall back to 0 when absent, while flags, counts, the speed, the
- * block coefficient and the areas are copied as stored.
+ * block coefficient and the areas are copied as stored. Quantities and whole sections that are
+ * absent are also noted by name, so a caller can tell a missing value from a real 0 after the
+ * export.
  */
 using GALDALOR.Commons.Plugin;
 using GALDALOR.Commons.Plugin.Model;
@@ -12,6 +14,7 @@
 using OcxConceptModel.OcxConceptModel.ShipData;
 using GALDALOR.Nauticus.ShipData.Plugin.Model;
 using OcxConceptModel.OcxConceptModel.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using OcxExport.Model;
 
@@ -19,6 +22,15 @@
 {
     public class OcxPrincipalParticularsExporter : OcxExporterBase<PluginWorkspace, PrincipalParticulars>
     {
+        private List<string> _missingParticulars = new List<string>();
+
+        /// <summary>
+        /// Names what the last export did not find in the workspace: each particular exported as 0
+        /// because its quantity is missing, and each ship data section that is missing as a whole.
+        /// Empty before the first export.
+        /// </summary>
+        public IReadOnlyList<string> MissingParticulars => _missingParticulars;
+
         public OcxPrincipalParticularsExporter(ExportData input) : base(input)
         {
         }
@@ -32,6 +44,9 @@
             var generalShipData = shipData?.GeneralShipData;
             var flareArea = shipData?.FlareArea;
 
+            // Every run starts a new list, so a list kept from an earlier export does not change.
+            _missingParticulars = new List<string>();
+
             var particulars = new PrincipalParticulars();
 
             SetGeneralShipDataProperties(particulars, generalShipData);
@@ -43,10 +58,28 @@
             return particulars;
         }
 
-        private static void SetGeneralShipDataProperties(PrincipalParticulars particulars,
-                                                         GeneralShipData? generalShipData)
+        // Only records the name of an absent value; the exported value itself is set separately.
+        private void NoteIfMissing(object? value, string name)
         {
+            if (value == null)
+            {
+                _missingParticulars.Add(name);
+            }
+        }
+
+        private void SetGeneralShipDataProperties(PrincipalParticulars particulars,
+                                                  GeneralShipData? generalShipData)
+        {
+            // A missing section is noted once by its own name, not once per particular.
+            NoteIfMissing(generalShipData, nameof(GeneralShipData));
             if (generalShipData == null) return;
+
+            NoteIfMissing(generalShipData.TFe, nameof(particulars.SlammingDraughtEmptyFPInM));
+            NoteIfMissing(generalShipData.TFf, nameof(particulars.SlammingDraughtFullFPInM));
+            NoteIfMissing(generalShipData.Tma, nameof(particulars.NormalBallastDraughtInM));
+            NoteIfMissing(generalShipData.Thba, nameof(particulars.HeavyBallastDraughtInM));
+            NoteIfMissing(generalShipData.ZBulkheadDeck, nameof(particulars.ZPosOfDeckInM));
+            NoteIfMissing(generalShipData.DeepestEqWLDamaged, nameof(particulars.DeepestEquilibriumWLInM));
             
             // Each quantity object may be null, and the ?? 0 fallback exports a missing draught or
             // height as 0 rather than leaving it unset.
@@ -67,10 +100,19 @@
             particulars.FreeboardType = generalShipData.FreeboardA ? FreeboardType.A : FreeboardType.B;
         }
 
-        private static void SetMainDimensionProperties(PrincipalParticulars particulars,
-                                                       MainDimensions? mainDimensions)
+        private void SetMainDimensionProperties(PrincipalParticulars particulars,
+                                                MainDimensions? mainDimensions)
         {
+            NoteIfMissing(mainDimensions, nameof(MainDimensions));
             if (mainDimensions == null) return;
+
+            NoteIfMissing(mainDimensions.Lbp, nameof(particulars.LppInM));
+            NoteIfMissing(mainDimensions.L, nameof(particulars.RuleLengthInM));
+            NoteIfMissing(mainDimensions.B, nameof(particulars.MouldedBreadthInM));
+            NoteIfMissing(mainDimensions.D, nameof(particulars.MouldedDepthInM));
+            NoteIfMissing(mainDimensions.Lll, nameof(particulars.FreeboardLengthInM));
+            NoteIfMissing(mainDimensions.T, nameof(particulars.ScantlingDraughtInM));
+            NoteIfMissing(mainDimensions.Dll, nameof(particulars.FreeboardDeckHeightInM));
             
             particulars.LppInM = mainDimensions.Lbp?.ValueInMeter ?? 0;
             particulars.RuleLengthInM = mainDimensions.L?.ValueInMeter ?? 0;
@@ -84,10 +126,13 @@
             particulars.FreeboardDeckHeightInM = mainDimensions.Dll?.ValueInMeter ?? 0;
         }
 
-        private static void SetFlareAreaProperties(PrincipalParticulars particulars,
-                                                   FlareArea? flareArea)
+        private void SetFlareAreaProperties(PrincipalParticulars particulars,
+                                            FlareArea? flareArea)
         {
+            NoteIfMissing(flareArea, nameof(FlareArea));
             if (flareArea == null) return;
+
+            NoteIfMissing(flareArea.VertDistSummerLoadWLToDeck, nameof(particulars.ZPosDecklineInM));
             
             // The two areas are copied as stored, while the vertical distance goes through its
             // meter value with the same 0 fallback.
